When RunDB has to start the local MongoDB service, it goes on to connect without waiting for the service to come up, and a service that is still stopping is not waited for either. The first connection can then fail only because of timing. Callers should be able to set how long RunDB may wait for the service. Without that setting, nothing changes. A wait that runs out should be logged, and the connection still attempted.

For a local address, RunDB calls controller.Start() when the MongoDB service is Stopped or StopPending, then calls controller.Refresh() and moves straight on to the first connection attempt. Start only asks the service manager to launch the service, and Refresh only reloads the cached status, so the connection can be tried while the service is still StartPending. The StopPending branch is weaker still: Start is issued against a service that has not finished stopping, it most likely throws, and the empty catch hides that, so the service may never be started at all.

ServiceController already has WaitForStatus with a time limit, which fits better than a fixed sleep or a loop around the connection, because it returns as soon as the state is reached. I make the limit a static TimeSpan property, ServiceStartTimeout, next to the other static settings of this class. A new parameter on RunDB would also work, but the program already calls it with just the address, and a setting leaves that call as it is. The default is TimeSpan.Zero, meaning no waiting, since a startup that suddenly blocks is something a caller should choose.

Take a service that is Stopped. With the present lines, Start is called and the connection follows at once, whatever state the service is in. With the property left at zero the same happens afterwards. With it set to 30 seconds and a service that needs 4, RunDB goes on after roughly 4 seconds. For a service in StopPending and the same 30 seconds, it first waits for Stopped, then starts it, then waits for Running. The limit applies to each wait, so the worst case there is about 60 seconds, and the property's comment has to say so.

The second wait is tied to StartPending rather than to "not Running". That also covers a service something else has already begun to start, for example while the machine boots, and it avoids sitting out the whole limit on a paused service that will not change by itself. A service that is already Running costs no delay. When a wait runs out, WaitForStatus throws System.ServiceProcess.TimeoutException. I catch that ahead of the general catch and write one message through Diagnose, then let the connection attempt go ahead. The type needs its full name, because System has a TimeoutException as well. Other failures, such as a missing service, stay silent as they are now.

Running is the service manager's view, so it probably means the server accepts connections, but that is worth checking on a real machine. Tests should pin down that the default value is zero and causes no wait, that a StopPending service gets started once it has stopped, and that an expired wait is logged without RunDB throwing because of it.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// How long RunDB may wait for the local MongoDB service to change state before it
+        /// connects. The limit applies to each wait separately: a service that is still stopping
+        /// is waited for once until it has stopped and once more until it runs. The default,
+        /// TimeSpan.Zero, means no waiting.
+        /// </summary>
+        public static TimeSpan ServiceStartTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Handed to DataBaseConfig.DBErrorAction on a connection error only while that slot is
         /// still empty. Later changes here are not copied once the slot is filled.
         /// </summary>
@@ -687,13 +699,29 @@
                             || controller.Status.Equals(ServiceControllerStatus.StopPending))
                         {
                             Diagnose.Singleton.WriteMsg("Starting   the   MongoDB   service... ", DiagnoseGrade.Core, true);
+                            // A service that is still stopping cannot be started yet.
+                            if (ServiceStartTimeout > TimeSpan.Zero
+                                && controller.Status.Equals(ServiceControllerStatus.StopPending))
+                            {
+                                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStartTimeout);
+                            }
                             controller.Start();
                         }
                     }
 
-                    // Refresh only reloads the cached status; nothing waits for the service to
-                    // reach Running before connecting.
+                    // Refresh only reloads the cached status. The wait for Running happens only
+                    // when ServiceStartTimeout is set and the service is on its way up.
                     controller.Refresh();
+                    if (ServiceStartTimeout > TimeSpan.Zero
+                        && controller.Status.Equals(ServiceControllerStatus.StartPending))
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                    }
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // The connection is still attempted below.
+                    Diagnose.Singleton.WriteMsg("MongoDB service did not change state within " + ServiceStartTimeout + ".", DiagnoseGrade.Core, true);
                 }
                 catch
                 {
